The shared step that creates the starting CPlugResource node asks for a game version but never uses it, so each version builder states its version twice and one of the two has no effect. Each Build should state its version once, with the built nodes unchanged.

CreateRecipe0 takes a GameVersion called game, yet nothing in its body reads it: it makes a CPlugResource, adds one Chunk090BE000 and returns the node. The three Build methods still supply it, so each names its version once for the recipe and again for BuildNode. Only the second can matter. This is a latent fault rather than wrong output today, because all three pairs agree. But the signature claims a dependency that does not exist, and someone changing only the inner argument would see no effect.

I considered making the parameter count, either by branching on it or by refusing unknown versions. Branching has nothing to choose between, since TMT, MP4 and TM2020 all get the same chunk. Refusing other values would add a path that none of these Build methods can reach. Dropping the parameter makes the signature match the behaviour and leaves BuildNode as the single place where each Build gives its version. If a version ever needs a different chunk set, a separate recipe or a parameter that is actually read can come with it.

Take the TMT builder. At present Build calls CreateRecipe0 with GameVersion.TMT, gets a fresh node with one Chunk090BE000, and hands it to BuildNode with GameVersion.TMT. Writing GameVersion.MP4 in the inner position would compile and give exactly the same node. Afterwards Build calls CreateRecipe0 with no argument, gets the same kind of node, and BuildNode still receives GameVersion.TMT. The mismatched form can no longer be written.

CreateRecipe0 is private, so the signature change does not reach outside callers, and Build keeps its signature in all three builders. The remark about fresh nodes on repeated calls still holds, so I fold it into a summary that also says the recipe is common to all versions. A test should pin that each of the three builders yields a node with a single Chunk090BE000, and that two Build calls on one builder return distinct nodes with distinct chunks.

@@ -12,11 +12,14 @@
 
 public class CPlugResourceBuilder : CPlugResourceBuilderBase<CPlugResourceBuilder>
 {
-    private static CPlugResource CreateRecipe0(GameVersion game)
+    /// <summary>
+    /// Creates the starting node for every version builder. The chunk set is the same for TMT, MP4
+    /// and TM2020, so the game version goes to BuildNode alone. A new chunk and node are made on
+    /// each call, so repeated Build calls start from separate nodes.
+    /// </summary>
+    private static CPlugResource CreateRecipe0()
     {
         var node = new CPlugResource();
-        // A new chunk and node are made on each call, so repeated Build calls start from separate
-        // nodes.
         node.Chunks.Add(new CPlugResource.Chunk090BE000());
         return node;
     }
@@ -42,7 +45,7 @@
 
         public CPlugResource Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+            return BuildNode(CreateRecipe0(), GameVersion.TMT);
         }
     }
 
@@ -80,7 +83,7 @@
 
         public CPlugResource Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+            return BuildNode(CreateRecipe0(), GameVersion.MP4);
         }
     }
 
@@ -102,7 +105,7 @@
 
         public CPlugResource Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
+            return BuildNode(CreateRecipe0(), GameVersion.TM2020);
         }
     }
 }
